The drive guide can only say when Windows last optimized some drive. It takes the newest drive-optimizer entry in the Application log and does not say which drive it was for. On a PC with an SSD and a hard disk, the page may show last week's date while the hard disk has not been defragmented in months. Each fixed drive should show the date of its own last recorded optimization. A hard disk drive that has gone well past the weekly schedule should get advice saying so. The existing task summary, including its wording, must stay as it is.

Today `ReadTask` combines two facts into one sentence. The first is the state of the `ScheduledDefrag` task from the TaskScheduler WMI namespace. The second is the time of the newest Application log record from the `Microsoft-Windows-Defrag` provider with event ID 258. The query is built inline with `ReverseDirection = true`, and one `ReadEvent(Limit)` call takes the first record. Its `TimeCreated` is formatted as "MMM d, yyyy" in the current culture and appended as "Last recorded maintenance: …". That answers "has Windows optimized anything lately". It does not answer the question the drive guide is built around, which is how one particular drive is doing.

Event 258 is logged once per volume and per operation, and each record names the volume it covered. Windows retrims SSDs and defragments hard disks on the same schedule, so the newest record is usually a retrim of the system SSD. Suppose the log holds a completion for "Windows (C:)" on Mar 9, 2026 and the newest one for "Data (D:)" on Feb 1, 2026. `ReadTask` then reports "Last recorded maintenance: Mar 9, 2026.", and nothing anywhere says D: has waited more than five weeks. For a hard disk that is the figure that matters. The existing advice text already warns that a hard disk slows down when it is nearly full, but it has no way to mention fragmentation.

My plan is a separate per-drive reading that sits next to `ReadVolumes` and `ReadMedia`. It returns a dictionary from drive letter to the newest completion time found for that letter. The page already runs each reading in its own `Task.Run` and turns a faulted task into "Not checked: …" through `NotChecked`. A new reading that throws on failure fits that pattern without any new error path in this class. For the same reason, the new reader does not catch `EventLogException` the way `ReadTask` does. `ReadTask` catches it because it returns finished prose. The per-drive reader returns data, and the caller decides how to word a failure.

I considered folding the per-drive dates into `ReadTask` itself. For example, it could return the per-drive dates and compute the overall newest from them. That would change the shape of a method whose exact sentence is checked, ending in "Last recorded maintenance: Mar 9, 2026.", and whose single string result the page already displays. I also considered adding a last-optimized field to `Volume`. `ReadVolumes`, however, is a pure WMI query that the health check also calls. Making it read the event log would slow the storage result and tie two unrelated failures together. A separate dictionary, looked up by letter like `MediaFor` does for media, keeps the readings independent.

The query text is needed twice now, so I move it into one private builder that returns the reversed Application-log query. `ReadTask` then uses it unchanged in meaning. The "MMM d, yyyy" format also becomes a small shared `Day` helper. The per-drive sentence should print dates exactly as the task sentence does, and one format string in one place keeps them from drifting apart. `ReadTask` produces the same text as before.

The per-drive reader walks records newest first. For each record it looks through `Properties` for the first string value that names a drive letter, and it keeps only the first date it sees per letter. Because the reading order is newest first, that date is the newest one for that letter. Records without `TimeCreated`, and records whose properties name no letter, are skipped. I do not hard-code which property index holds the volume name. Scanning the string values for a letter is sturdier, and the operation name never has the form the parser looks for.

The letter parser accepts the usual volume display form, a label followed by the letter in parentheses with a colon, as in "Windows (C:)" or "(C:)" for an unlabelled volume. It also accepts a bare "C:". It searches from the last ":)" so that a label with its own parentheses, such as "Backup (old) (E:)", still gives E. Volumes without a letter show up as volume GUID paths, and these give null and are ignored. The letter is upper-cased so it matches the keys from `ReadVolumes`, and the dictionary compares letters case-insensitively, like the media dictionary does.

The log can be large, so the walk needs a bound. A constant caps it at the newest 200 records. With weekly runs over a few volumes, that covers many months. Each `ReadEvent` call uses the file's existing five-second `Limit`, and a null record ends the walk. If a drive's newest entry is older than the cap, or the log has been cleared, the drive has no entry. The wording then says that no optimization of this drive was recorded. That is honest and matches the phrasing `ReadTask` already uses for an empty log.

For wording, a helper takes a letter and the dictionary and returns either "Last optimized: Mar 9, 2026." or the no-record sentence. Like `MediaFor`, it tolerates a null dictionary or letter, so a page can pass whatever it has when the reading failed.

The overdue judgement is separate and deliberately narrow. It is true only when the media text is exactly `HardDisk`, a date is known for the letter, and the time since that date, measured against a `now` the caller supplies, is more than 28 days. SSDs and storage-class memory never count, because the existing advice already tells users they need no manual defragmenting. A missing date also never counts, because a cleared log says nothing about the drive. I take `now` as a parameter rather than reading the clock so the rule can be tested without waiting weeks. Twenty-eight days is four missed weekly runs. That is far enough past the schedule to mean something is off, not just a PC that was switched off for a week.

An overload of `Advice` that takes the overdue flag appends a short sentence to the existing advice. The sentence says the last recorded optimization is more than four weeks old and suggests checking that Windows drive optimization is turned on. The one-argument `Advice` is unchanged, so the current guidance line keeps its exact text until the page chooses to pass the flag.

Taking the earlier example and a `now` of Mar 10, 2026, the new reading gives C: mapped to Mar 9, 2026 and D: mapped to Feb 1, 2026. The helper gives "Last optimized: Feb 1, 2026." for D. The overdue check for `HardDisk` on D: sees 37 days and returns true. For C: as `SolidState` it returns false whatever the date. If the page wires this up, a drive E: with no record shows the no-record sentence and is not overdue. Meanwhile `ReadTask` still ends with "Last recorded maintenance: Mar 9, 2026.", exactly as before.

One caveat is that drive letters can be reassigned, so a date recorded for D: a month ago may have belonged to another disk. The log offers nothing better keyed to a letter, and the drive guide speaks in letters throughout, so I accept this. The header comment should mention the per-drive dates, because it lists what the class reads.

Tests should pin down the letter parser on "Windows (C:)", "(C:)", "c:", "Backup (old) (E:)" and a GUID path. They should check that only the newest date per letter is kept when records arrive newest first, and that the overdue rule is false at exactly 28 days, true just beyond, and false for SSD media or a missing date. The existing `ReadTask` expectation ending in "Mar 9, 2026." must keep passing, which shows the shared query builder and date helper did not change its sentence.

@@ -1,9 +1,10 @@
 /*
  * Reads the fixed drives for the drive guide and the PC check: each drive letter's free space and
  * capacity (WMI Win32_LogicalDisk), its media type (the Storage namespace's partitions and physical
- * disks), and the state of Windows's drive optimization task with the date it last ran. It also
- * holds the wording shared by the pages that show drives: sizes, advice per media type and the
- * reason a reading could not be made.
+ * disks), the state of Windows's drive optimization task with the date it last ran, and the date
+ * each drive letter was last optimized (the drive optimizer's completion records in the Application
+ * log). It also holds the wording shared by the pages that show drives: sizes, advice per media type,
+ * per-drive optimization dates and the reason a reading could not be made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         internal const string HardDisk = "Hard disk drive (HDD)", SolidState = "Solid-state drive (SSD)", StorageClass = "Storage-class memory (SCM)";
         private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+        /// <summary>A hard disk drive not optimized for longer than this has missed four weekly runs.</summary>
+        private static readonly TimeSpan Overdue = TimeSpan.FromDays(28);
+        /// <summary>The most optimizer records read, newest first, when dating each drive.</summary>
+        private const int Scan = 200;
 
         internal sealed class Volume
         {
@@ -93,8 +98,7 @@
                 : state == 2 || state == 3 ? "Windows optimizes drives on a schedule."
                 : "The state of the Windows drive optimization task is unknown.";
             DateTime? last = null;
-            var query = new EventLogQuery("Application", PathType.LogName,
-                "*[System[Provider[@Name='Microsoft-Windows-Defrag'] and EventID=258]]") { ReverseDirection = true };
+            EventLogQuery query = NewestOptimizations();
             try
             {
                 using (var reader = new EventLogReader(query))
@@ -103,7 +107,51 @@
             }
             catch (EventLogException) { return text + " The last maintenance date could not be read."; }
             return text + (last == null ? " No completed maintenance was recorded in the Application log."
-                : " Last recorded maintenance: " + last.Value.ToString("MMM d, yyyy", CultureInfo.CurrentCulture) + ".");
+                : " Last recorded maintenance: " + Day(last.Value) + ".");
+        }
+
+        /// <summary>The drive optimizer's completion records in the Application log, newest first.</summary>
+        private static EventLogQuery NewestOptimizations()
+        {
+            return new EventLogQuery("Application", PathType.LogName,
+                "*[System[Provider[@Name='Microsoft-Windows-Defrag'] and EventID=258]]") { ReverseDirection = true };
+        }
+
+        /// <summary>
+        /// Drive letter to the newest completed optimization that the Application log holds for it,
+        /// reading at most the newest Scan records. Letters without a record are absent. Failures to
+        /// read the log are thrown, as the other readings do.
+        /// </summary>
+        internal static Dictionary<string, DateTime> ReadOptimized()
+        {
+            var dates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = new EventLogReader(NewestOptimizations()))
+                for (int read = 0; read < Scan; read++)
+                    using (EventRecord record = reader.ReadEvent(Limit))
+                    {
+                        if (record == null) break;
+                        if (record.TimeCreated == null || record.Properties == null) continue;
+                        string letter = record.Properties.Select(p => LetterIn(p.Value as string)).FirstOrDefault(l => l != null);
+                        if (letter != null && !dates.ContainsKey(letter)) dates[letter] = record.TimeCreated.Value;
+                    }
+            return dates;
+        }
+
+        /// <summary>The drive letter in a volume name such as "Windows (C:)" or "C:", or null.</summary>
+        private static string LetterIn(string name)
+        {
+            if (name == null) return null;
+            name = name.Trim();
+            if (name.Length == 2 && name[1] == ':' && char.IsLetter(name[0])) return char.ToUpperInvariant(name[0]).ToString();
+            int end = name.LastIndexOf(":)", StringComparison.Ordinal);
+            return end >= 2 && name[end - 2] == '(' && char.IsLetter(name[end - 1])
+                ? char.ToUpperInvariant(name[end - 1]).ToString() : null;
+        }
+
+        /// <summary>A date as the drive pages show it, such as "Mar 9, 2026".</summary>
+        internal static string Day(DateTime value)
+        {
+            return value.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
         }
 
         /// <summary>A size in binary units, such as "6 GiB" or "1.8 TiB"; "Unknown" without a value.</summary>
@@ -126,10 +174,36 @@
             return "Windows chooses the right maintenance for each drive type. Check the drive type in Optimize Drives if you need it.";
         }
 
+        /// <summary>The advice for the media type, with a note when the drive's optimization is overdue.</summary>
+        internal static string Advice(string mediaText, bool overdue)
+        {
+            string advice = Advice(mediaText);
+            return overdue ? advice + " Its last recorded optimization is more than four weeks old; check that Windows drive optimization is turned on." : advice;
+        }
+
         internal static string MediaFor(string letter, Dictionary<string, string> media, string fallback)
         {
             string type;
             return media != null && letter != null && media.TryGetValue(letter, out type) ? type : fallback;
+        }
+
+        /// <summary>The drive's last recorded optimization as a sentence for the drive guide.</summary>
+        internal static string LastOptimized(string letter, Dictionary<string, DateTime> dates)
+        {
+            DateTime when;
+            return dates != null && letter != null && dates.TryGetValue(letter, out when)
+                ? "Last optimized: " + Day(when) + "."
+                : "No optimization of this drive was recorded in the Application log.";
+        }
+
+        /// <summary>
+        /// A hard disk drive whose last recorded optimization is more than 28 days before now. Other
+        /// media types, and drives without a record, never count as overdue.
+        /// </summary>
+        internal static bool OptimizationOverdue(string mediaText, string letter, Dictionary<string, DateTime> dates, DateTime now)
+        {
+            DateTime when;
+            return mediaText == HardDisk && dates != null && letter != null && dates.TryGetValue(letter, out when) && now - when > Overdue;
         }
 
         /// <summary>Why a reading failed, after "Not checked: ".</summary>
